The amount column of an order cost entry holds 12 digits before the decimal point and 13 after it, but only a comment says so. Code that calculates a cost has no way to ask for that limit or to bring an amount into the column's range before saving. Give callers both, with predictable rounding and a clear error for amounts that are too large. The mapping itself must stay as it is.

The mapping sets fSumme to decimal with HasPrecision(25, 13), and the comment above it works out the consequence: 12 digits before the point and a largest value of 999999999999.9999999999999. That knowledge is locked in a comment and two bare literals. A .NET decimal carries up to 28 significant digits, so a calculated cost, such as a share or a percentage of something, easily has more decimals than the column keeps. Today the calling code must copy the numbers by hand or leave the outcome to whatever the provider does on save.

Take 2m / 3m, which is 0.6666666666666666666666666667. Under the present lines nothing here touches it before it reaches the provider. As far as I know, Entity Framework's SQL Server provider cuts surplus decimals off by default, so the row would probably hold 0.6666666666666 while the entity in memory still carries the long value. With FitSumme the caller gets 0.6666666666667 and can assign exactly what will be stored. An amount of 1000000000000 has 13 digits before the point and can only fail late, during the save; FitSumme rejects it at once with an ArgumentOutOfRangeException that carries the value and names the column type.

I put this in the configuration class because the precision is declared here. The two literals become the constants SummePrecision and SummeScale, which feed both HasPrecision and the rounding, so those two cannot drift apart. MaxSumme is public because a caller may want to compare against it or show it. It is written out as a literal, since a constant expression that derives it from the scale would be harder to read than the number, and the comment moves up to sit beside all three values. I considered rounding inside the mapping, but the fluent property configuration only describes the column and offers no place to transform a value. Changing the precision is out of the question, because the column already exists with its type.

The order of the two steps in FitSumme matters. 999999999999.99999999999996 has 14 decimals and rounds up to 1000000000000, which no longer fits, so the limit has to be checked on the rounded value. The comparison uses the absolute value, because the column has the same range below zero and a cost entry may well be a credit. Halves go away from zero, which matches how SQL Server rounds decimals and treats both signs alike; the default of Math.Round would send halves to the even neighbour.

HasPrecision still receives 25 and 13, so the model is unchanged, and nothing calls FitSumme on its own: code that assigns Summe directly behaves as before and has to opt in. Tests should pin down the 2m / 3m case, a half at the fourteenth decimal with both signs, MaxSumme and its negative passing through unchanged, and the value that only overflows after rounding. A further test could read the precision and scale from the built model and check that MaxSumme agrees with them, since that literal is the one number still kept in step by hand.

@@ -3,6 +3,7 @@
  * timestamps, belongs to an order by id and may point at one order position. Further optional
  * references are kept as plain ids.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
@@ -10,6 +11,14 @@
 {
     public class Verkauf_AuftragkostenConfiguration : EntityTypeConfiguration<Entities.Verkauf_Auftragkosten>
     {
+        // Precision 25 with scale 13 leaves 12 digits before the decimal point, so the largest
+        // value that fits is 999999999999.9999999999999. Change these three values only together.
+        private const byte SummePrecision = 25;
+        private const byte SummeScale = 13;
+
+        /// <summary>Largest amount, positive or negative, that the fSumme column can hold.</summary>
+        public const decimal MaxSumme = 999999999999.9999999999999m;
+
         public Verkauf_AuftragkostenConfiguration() : this("Verkauf") { }
         public Verkauf_AuftragkostenConfiguration(string schema)
         {
@@ -25,9 +34,7 @@
             Property(x => x.Sku).HasColumnName("cSKU").IsOptional().HasColumnType("nvarchar").HasMaxLength(50);
             // The tinyint column limits the cost type to values from 0 through 255.
             Property(x => x.Kostentyp).HasColumnName("nKostentyp").IsRequired().HasColumnType("tinyint");
-            // Precision 25 with scale 13 leaves 12 digits before the decimal point, so the largest
-            // value that fits is 999999999999.9999999999999.
-            Property(x => x.Summe).HasColumnName("fSumme").IsRequired().HasColumnType("decimal").HasPrecision(25, 13);
+            Property(x => x.Summe).HasColumnName("fSumme").IsRequired().HasColumnType("decimal").HasPrecision(SummePrecision, SummeScale);
             Property(x => x.Beschreibung).HasColumnName("cBeschreibung").IsRequired().HasColumnType("nvarchar").HasMaxLength(100);
             Property(x => x.BerechnungsdatumUtc).HasColumnName("dBerechnungsdatumUtc").IsRequired().HasColumnType("datetime2");
             Property(x => x.ErstelltUtc).HasColumnName("dErstelltUtc").IsRequired().HasColumnType("datetime2");
@@ -42,5 +49,20 @@
             // its order through the required order id.
             HasOptional(a => a.Verkauf_AuftragPosition).WithMany(b => b.Verkauf_Auftragkostens).HasForeignKey(c => c.AuftragPositionId);
         }
+
+        /// <summary>
+        /// Rounds a calculated amount to the scale of the fSumme column, halves away from zero.
+        /// Throws an ArgumentOutOfRangeException if the rounded amount does not fit the column.
+        /// </summary>
+        public static decimal FitSumme(decimal summe)
+        {
+            var rounded = Math.Round(summe, SummeScale, MidpointRounding.AwayFromZero);
+
+            // The check follows the rounding, which can itself carry a value past the limit.
+            if (Math.Abs(rounded) > MaxSumme)
+                throw new ArgumentOutOfRangeException(nameof(summe), summe, $"The amount does not fit decimal({SummePrecision}, {SummeScale}).");
+
+            return rounded;
+        }
     }
 }
